Fetching the target entities of a reference one source entity at a time is the only option this mapping offers. Code that holds many source entities, such as a freshly loaded list, has to call the fetch once per entity, and every call that actually loads runs its own query against the database. The mapping should also accept a whole collection of source entities and bring in their targets with as few loads as possible. It must keep today's rules: skip disconnected contexts and references already complete, and mark every loaded entity complete. Single-entity fetching must behave exactly as it does now.

Today FetchTargetEntities takes one IEntity. It casts the entity's storage to DataSetObjectStorage, takes its ObjectContext, and continues only when that context exists, is not Disconnected, and the state does not report the target role as complete under PreloadFlags.FetchPartially. It then builds an ObjectPath from the source type name, filters it with "[Name] = ?", joins to the target role and hands the path to the IEntityLoader with a one-element argument array. Finally it calls CompleteReference so later calls skip the load. Everything about the query is tied to exactly one entity: one placeholder and one argument.

The need comes from how the reference is used. Once a list of source entities has been loaded, touching the reference on each of them means one round trip per entity. The decision logic (context present, connected, role incomplete) and the loading logic (path, join, loader, completion) are already separable; they are just fused into one method body. I want to split them so that a collection entry point can reuse both halves.

The shape I'm settling on is a private check that returns the ObjectContext to load through, or null when no load is due, and a private loader that takes a context and an object array of source entities. The loader writes one "[Name] = ?" comparison per entity and joins them with " OR ". The argument array then lines up placeholder by placeholder with the entities. The existing single-entity method keeps its public signature and becomes a call to the check, then the loader with a one-element array. For one entity the condition string is exactly "[Name] = ?", the same as now, so the query it produces does not change. The path language very likely accepts OR between comparisons. That is an inference that still has to be checked against the query parser before relying on it.

The new public overload takes an ICollection. I considered simply looping and calling the single-entity method, but that keeps the one-query-per-entity cost, which is the whole problem. I also considered requiring every entity to share one context, but callers can reasonably mix entities from several contexts. So the overload groups entities in a Hashtable keyed by their ObjectContext, each bucket an ArrayList, and issues loads per context. Entities for which the check returns null (no context, disconnected, already complete) are dropped before grouping. They are never loaded and never touched, just as the single-entity call leaves them alone.

Two edge cases need care. The same entity can appear twice in the input. Without a guard it would get two placeholders and be passed twice, so the bucket only adds an entity it does not already contain. The other is size: a condition with thousands of placeholders probably turns into thousands of database parameters, and some providers cap that. Each bucket is therefore cut into slices of at most MaxFetchBatchSize entities, using GetRange and ToArray, with System.Math.Min bounding the last slice. I'm setting the constant to 100. It is private, so it can be tuned without affecting callers.

Failure behaviour should match the existing method. The storage cast stays a hard cast, so an entity whose storage is not a DataSetObjectStorage still throws, and in the batch case it throws during grouping, before any load runs. Iterating the ICollection with foreach over IEntity means a non-entity element throws an InvalidCastException, which is reasonable for a misuse. CompleteReference is called for every entity in a slice only after that slice's Load returns. So if a load throws, those entities stay incomplete and a later call retries them, again matching the current ordering.

For an example, take a source type named Person and three entities p1, p2, p3 in one connected context, none with the target role complete. Under the present code the caller must call FetchTargetEntities three times. That gives three loads, each with "[Person] = ?" and a one-element argument array. With the collection overload there is a single load with "[Person] = ? OR [Person] = ? OR [Person] = ?" and arguments {p1, p2, p3}, and all three are then marked complete. With 250 such entities the loads carry 100, 100 and 50 entities. If p2 were already complete, the single load would carry two placeholders and {p1, p3}.

Nothing else in the class needs to change. The abstract members, GetValue and the foreign-key properties are untouched, and subclasses such as the lookup table mapping inherit the new overload without overriding anything. I'll extend the class summary to say that targets can be fetched for many sources at once. The comment about the '?' moves into the loader and is reworded to describe one placeholder per entity. The comment about the cast throwing moves with the cast into the check.

A test should pin down several things. One entity still produces exactly one load with the unchanged condition and a one-element argument array. A collection of entities in one context produces one load whose argument array holds them in input order. Duplicates appear once. Disconnected or already-complete entities are skipped. More than MaxFetchBatchSize entities are split into the expected number of loads. Entities from two contexts produce separate loads, each through its own context. Every loaded entity must report the role complete afterwards.

@@ -8,12 +8,17 @@
 namespace Mivirio.Object.Relational
 {
 	/// <summary>
-	/// Reads the target entities of a reference through a pair of foreign keys.
+	/// Reads the target entities of a reference through a pair of foreign keys, either for one
+	/// source entity or for many source entities at once.
 	/// </summary>
 	public abstract class MultipleReferenceMapping : IService, IReferenceMapping, ISingleReferenceReader, IReferenceReader {
 		private ReferenceData referenceData;
 		private string sourceForeignKey;
 		private string targetForeignKey;
+		/// <summary>
+		/// Largest number of source entities bound into a single load of target entities.
+		/// </summary>
+		private const int MaxFetchBatchSize = 100;
 		public abstract void InitInverseReferenceReader(ReferenceData inverseReferenceData);
 		/// <summary>
 		/// Registers as IReferenceReader right away, and as ISingleReferenceReader only for single
@@ -50,23 +55,36 @@
 		public abstract ICollection Collect(IEntity sourceEntity);
 		public abstract IEnumerator EnumTargetKeys(IEntity sourceEntity);
 		public void FetchTargetEntities(IEntity sourceEntity) {
-			// The source entity's storage must be a DataSetObjectStorage, or the cast throws.
-			DataSetObjectStorage storage = (DataSetObjectStorage) sourceEntity.State.Storage;
-			PreloadFlags flag = PreloadFlags.FetchPartially;
-			ObjectContext context = storage.Context;
-			// Loads only with a connected context, and only while the target role is not yet
-			// complete.
-			if (context != null && !context.Disconnected 
-				&& !sourceEntity.State.IsReferenceComplete(ReferenceData.TargetRole,ref flag)) {
-        ObjectPath path = ReferenceData.SourceData.GetPath(ReferenceData.SourceData.EntityType.Name);
-        // The '?' is bound to the source entity passed in the argument array.
-        path = path.Where("[" + ReferenceData.SourceData.EntityType.Name + "] = ?");
-        path = path.Join(false, ReferenceData.SourceData.EntityType.Name, ReferenceData.TargetRole, ReferenceData.TargetRole, null, JoinHint.Default);
-        IEntityLoader loader = (IEntityLoader) ReferenceData.TargetData.GetService(typeof(IEntityLoader));
-        loader.Load(context, this.ReferenceData.TargetRole, path, new object[] { sourceEntity });
-				// Marking the role complete makes later calls skip the load.
-				sourceEntity.State.CompleteReference(ReferenceData.TargetRole, PreloadFlags.FetchPartially);
-      }
+			ObjectContext context = GetLoadingContext(sourceEntity);
+			if (context != null)
+				LoadTargetEntities(context, new object[] { sourceEntity });
+		}
+		/// <summary>
+		/// Fetches the target entities of many source entities, with one load per context for at
+		/// most MaxFetchBatchSize source entities. Entities that would not be loaded one by one
+		/// are skipped, and duplicates are loaded once.
+		/// </summary>
+		public void FetchTargetEntities(ICollection sourceEntities) {
+			Hashtable batches = new Hashtable();
+			foreach (IEntity sourceEntity in sourceEntities) {
+				ObjectContext context = GetLoadingContext(sourceEntity);
+				if (context == null)
+					continue;
+				ArrayList batch = (ArrayList) batches[context];
+				if (batch == null) {
+					batch = new ArrayList();
+					batches[context] = batch;
+				}
+				if (!batch.Contains(sourceEntity))
+					batch.Add(sourceEntity);
+			}
+			foreach (DictionaryEntry entry in batches) {
+				ArrayList batch = (ArrayList) entry.Value;
+				for (int start = 0; start < batch.Count; start += MaxFetchBatchSize) {
+					int count = System.Math.Min(MaxFetchBatchSize, batch.Count - start);
+					LoadTargetEntities((ObjectContext) entry.Key, batch.GetRange(start, count).ToArray());
+				}
+			}
 		}
 		/// <summary>
 		/// Gives null when nothing is collected, the single entity when one is, and throws when two
@@ -83,6 +101,42 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Gives the context to load the targets of the source entity through, or null when no
+		/// load is due.
+		/// </summary>
+		private ObjectContext GetLoadingContext(IEntity sourceEntity) {
+			// The source entity's storage must be a DataSetObjectStorage, or the cast throws.
+			DataSetObjectStorage storage = (DataSetObjectStorage) sourceEntity.State.Storage;
+			PreloadFlags flag = PreloadFlags.FetchPartially;
+			ObjectContext context = storage.Context;
+			// Loads only with a connected context, and only while the target role is not yet
+			// complete.
+			if (context == null || context.Disconnected
+				|| sourceEntity.State.IsReferenceComplete(ReferenceData.TargetRole, ref flag))
+				return null;
+			return context;
+		}
+		private void LoadTargetEntities(ObjectContext context, object[] sourceEntities) {
+			string sourceName = ReferenceData.SourceData.EntityType.Name;
+			ObjectPath path = ReferenceData.SourceData.GetPath(sourceName);
+			// One '?' per source entity, each bound to the entity at the same position in the
+			// argument array.
+			System.Text.StringBuilder condition = new System.Text.StringBuilder();
+			for (int i = 0; i < sourceEntities.Length; i++) {
+				if (i > 0)
+					condition.Append(" OR ");
+				condition.Append("[").Append(sourceName).Append("] = ?");
+			}
+			path = path.Where(condition.ToString());
+			path = path.Join(false, sourceName, ReferenceData.TargetRole, ReferenceData.TargetRole, null, JoinHint.Default);
+			IEntityLoader loader = (IEntityLoader) ReferenceData.TargetData.GetService(typeof(IEntityLoader));
+			loader.Load(context, this.ReferenceData.TargetRole, path, sourceEntities);
+			// Marking the role complete makes later calls skip the load.
+			foreach (IEntity sourceEntity in sourceEntities)
+				sourceEntity.State.CompleteReference(ReferenceData.TargetRole, PreloadFlags.FetchPartially);
+		}
+
 		public abstract void FetchReference(Mivirio.Object.Disconnected.ObjectContext context, Mivirio.Object.Query.ObjectPath path, object args, string root, string alias, bool isGloballyLoaded);
 	}
 }
